When undo or redo brings a round gauge back onto the shown page, the gauge reappears behind every control it overlaps, although the page records it as the topmost element. It can be partly or fully hidden, and the screen disagrees with the stored stacking order. A restored gauge should sit in front of the other controls, just as a newly created or pasted one does, so that what the user sees matches what the page holds. Creating and pasting gauges must keep working as they do now, and the order kept in the page must not change.

The fault is a disagreement between two stacking orders. The page keeps one in `ZOrderDisplay`, where the last Id is the topmost element. The panel keeps the other in its `Controls` collection, where WinForms treats index 0 as the front and the highest index as the back. `Controls.Add` appends, so a control that has just been added starts at the back of its panel.

`Create` deals with this. It appends the Id to `ZOrderDisplay`, adds the control to the panel and then calls `newGauge.BringToFront()`, so both orders name the new gauge as topmost. `Recreate` makes the same three list entries and the same `Controls.Add`, but goes straight on to `activePanel.Update()` and `ScrollControlIntoView`. Nothing there moves the control forward, so the model says top while the panel says bottom.

Take a page whose `ZOrderDisplay` is A, B, G, with all three overlapping. On the panel G has index 0, B index 1 and A index 2. Deleting G leaves A, B in the page and B, A on the panel. Undoing that under the present lines gives A, B, G in the page but B, A, G on the panel, so G is painted under both. With the control brought forward after it is added, the panel reads G, B, A, which is the same order as the page seen from the front.

A second case shows the limits. If A, the bottom element, is deleted and restored, the page list becomes B, G, A, because the restore appends. Today the panel becomes G, B, A, which happens to look like the situation before the deletion, but the page now calls A topmost. After the fix A is in front in both. That is a visible difference for this case, and it is the right one given what the page stores: anything that later rebuilds the view from the list would probably bring A forward anyway, and the user would see it jump.

Putting a restored gauge back at its former depth would be nicer still, but nothing `Recreate` uses here carries that depth, and recording it would touch the stored undo data. Inserting the Id at the start of `ZOrderDisplay` to match the panel is no better: it would make the two agree by sending every restored gauge to the back, and it would alter the order the page keeps. Bringing the control forward leaves the model as it is and corrects only the screen.

A single `BringToFront` call in `Recreate` would cure the symptom. I prefer to go slightly further, because the cause is that both methods carry their own copy of the same steps and one copy lacks the last of them. I put the three list entries in `registerOnTop`, and the add plus the move to the front in `showOnTop`, and let both methods use them. A control can then hardly be placed by either route without the step that makes it match the list.

I keep these as two helpers and not one because other work sits between the halves. `Create` sets `Global.wSearchMask` after the lists are filled and before the control is added. `Recreate` registers the parameter number there, and may create a node. Folding everything into one call would shift those steps relative to the lists or to the panel, for no gain. With two helpers they all stay where they are.

One small order does change in `Create`: the control comes to the front before `InsertUndoRedo` runs, not after. That call receives the model, the page Id and the control's Tag, and a change of child index on the panel touches none of them. `Focus` and the selection still follow afterwards, so a created or pasted gauge ends up as it does today. The cast to `Dashboard.Gauge1` stays in `Create`, since the local there has the broader `GaugeObject` type, while `Recreate` already holds the specific one.

For the panel parameter I use `Control`. Only `Controls` is needed from it, and any panel offering `AutoScrollPosition` derives from that class. Both helpers are private and static, because they use no instance state, and the signatures of `Create` and `Recreate` do not move. The undo path that calls `new Gauge1().Recreate(this, change)` and the paste path that passes the source model to `Create` therefore compile and behave as before, apart from the corrected depth. When the shown panel belongs to another page, `Recreate` still registers and places nothing.

A test should put two overlapping controls on a panel, restore a gauge through `Recreate`, and check that `Controls.GetChildIndex` gives 0 for it while its Id is last in `ZOrderDisplay`. Restoring two gauges in a row is worth pinning too: the second should have index 0 and the first index 1, with their Ids at the end of the list in restore order. For `Create`, the same check on a new and on a pasted gauge guards the behaviour that already works.

@@ -81,20 +81,15 @@
                     o.CurrentForm.CreateNode(dashObject.Id, dashObject.Name, dashObject.Type.ToString());
                 }
                 // The cast holds for the model built by setupObject, which is a Dashboard.Gauge1.
-                activePage.Gauge1s.Add((Dashboard.Gauge1)dashObject);
-                // Appending the Id puts the gauge at the top of the page's z-order, matching
-                // BringToFront below.
-                activePage.ZOrderDisplay.Add(dashObject.Id);
-                activePage.ControlNames.Add(dashObject.ControlName);
+                registerOnTop(activePage, (Dashboard.Gauge1)dashObject);
                 Global.wSearchMask = 1;
 
-                activePanel.Controls.Add(newGauge);
+                showOnTop(activePanel, newGauge);
                 if (dashObjCopy == null)
                 {
                     // The undo record is keyed by the control's Tag, which equals the model Id.
                     Global.ActivePage.UnDoObject.InsertUndoRedo(dashObject, activePage.Id, newGauge.Tag.ToString());
                 }
-                newGauge.BringToFront();
                 newGauge.Focus();
                 if (!bClone)
                 {
@@ -112,9 +107,34 @@
         }
 
         /// <summary>
-        /// Rebuilds a gauge from a stored change for undo/redo. If the shown panel's Tag is not the
-        /// change's page Id, the control is built and returned but is not registered or added to
-        /// the panel.
+        /// Enters the model in the page's gauge list, z-order list and name list. The gauge becomes
+        /// the topmost element of the page, so its control has to be placed with showOnTop to give
+        /// the same order on the screen.
+        /// </summary>
+        private static void registerOnTop(Pages page, Dashboard.Gauge1 dashObject)
+        {
+            page.Gauge1s.Add(dashObject);
+            // The last Id in ZOrderDisplay is the topmost element.
+            page.ZOrderDisplay.Add(dashObject.Id);
+            page.ControlNames.Add(dashObject.ControlName);
+        }
+
+        /// <summary>
+        /// Adds the control to the panel in front of all others. This is the counterpart of
+        /// registerOnTop.
+        /// </summary>
+        private static void showOnTop(Control panel, UserControls.Gauge1 gauge)
+        {
+            // Controls.Add appends the control, and in WinForms the last child is the one at the
+            // back, so it has to be brought forward explicitly.
+            panel.Controls.Add(gauge);
+            gauge.BringToFront();
+        }
+
+        /// <summary>
+        /// Rebuilds a gauge from a stored change for undo/redo and places it in front of the other
+        /// controls, whatever its depth was before. If the shown panel's Tag is not the change's
+        /// page Id, the control is built and returned but is not registered or added to the panel.
         /// </summary>
         internal Control Recreate(Helper o, DashObjectChange dashObjChange)
         {
@@ -129,9 +149,7 @@
                 var activePage = Global.MainDashboard.PageList.Where(x => x.Id == dashObjChange.pageId).FirstOrDefault();
                 if (activePanel.Tag.ToString() == dashObjChange.pageId)
                 {
-                    activePage.Gauge1s.Add(dashObject);
-                    activePage.ZOrderDisplay.Add(dashObject.Id);
-                    activePage.ControlNames.Add(dashObject.ControlName);
+                    registerOnTop(activePage, dashObject);
                     // A parameter-bound gauge re-registers its parameter number on the page and
                     // adds a light copy, at Priority, to the global list for that page.
                     if (dashObject.Parameter != null)
@@ -143,7 +161,9 @@
                     {
                         o.CurrentForm.CreateNode(dashObject.Id, dashObject.Name, dashObject.Type.ToString());
                     }
-                    activePanel.Controls.Add(newGauge);
+                    // The Id was appended to the z-order list above, so the control goes to the
+                    // front as well.
+                    showOnTop(activePanel, newGauge);
                     activePanel.Update();
                     // Runs after Update so the restored gauge is scrolled into view.
                     activePanel.ScrollControlIntoView(newGauge);
